The DBMS segment hands out its period only as two raw strings, the beginning and the end. Anyone who needs to know whether a given day belongs to that period must convert both strings and handle unusable content and the inclusive last day themselves. The segment should also offer both limits as real calendar dates, with no date where the content is not a valid day, and should answer directly whether a day lies within the period, first and last day included. The existing string values must stay exactly as they are, and unusable dates must not make reading fail.

The segment reads ZRBG and ZREN through two setters, and each does a single thing: it takes the result of `CFeldHelper.GetFieldValueToString` and stores it in `ZeitraumBeginn` or `ZeitraumEnde`. Both properties are plain strings with a private setter. They are documented as dates, yet nothing in them behaves like one. The class knows that the two values form a period, but it leaves every conclusion from that to whoever reads them.

The need follows directly. A period is mostly useful for asking whether some day belongs to it. With strings, each consumer has to choose a format, a culture and a reaction to content that is no date, and then remember that the end day counts. Two consumers can easily decide differently. The place that knows the meaning of both fields is this class, so the conversion and the comparison belong here.

I want to keep the strings and put typed values beside them. Changing the type of `ZeitraumBeginn` and `ZeitraumEnde` would break anything that treats them as text, and it would lose the original content whenever that content is not a valid day. So there will be `ZeitraumBeginnDatum` and `ZeitraumEndeDatum`, both nullable, plus `LiegtImZeitraum`, which takes a day and answers yes or no. The assignment to the string comes first in each setter and uses the same call as now.

The conversion could sit in the property getters, but I prefer to do it in the setters. That is already where a field's content becomes a property of the object, and the properties have private setters, so the string and its date are filled together and stay in step. It also gives sensible behaviour when a setter never runs: the string stays null, and so does the date next to it. Nobody has to distinguish a third state.

For the format I use `yyyyMMdd` with the invariant culture and no tolerance for surrounding whitespace. That is probably the only sensible reading of an eight-digit date in a fixed-width record. The culture matters, because a process running under a culture with a different calendar must not read the year differently. What still has to be checked is that `GetFieldValueToString` returns the digits as they stand in the record and does not reformat them; if it did, the typed dates would come out as null while the strings remained right.

Unusable content must not throw. Today a strange date simply lands in the string, and reading goes on. If the conversion raised an exception, segments that are read now could suddenly be refused, which is far more than this feature should do. So I use `TryParseExact` and return null on failure. It also returns false for a null argument, so the helper needs no separate check for that.

Take ZRBG as `20120101` and ZREN as `20121231`, assuming the digits arrive unchanged. Under the present lines the object holds those two strings and nothing else. Under the new lines it holds the same strings plus 1 January 2012 and 31 December 2012. Asking about 31 December 2012 at 15:30 gives true, because the time of day is dropped before comparing. Without that step the answer would be false, since the end date stands at midnight. 1 January 2013 gives false.

Now take `20120230` as the end. Today `ZeitraumEnde` is that string, and it stays that string. `ZeitraumEndeDatum` becomes null because February has no thirtieth day, and `LiegtImZeitraum` returns false for every day. The same happens with `00000000`, as there is no year zero. I considered treating a missing end as an open period, but that would let a typing error silently extend a period without limit. Nothing in the class says that zeros mean open, so the cautious answer is better, and a caller who needs the difference can test the nullable dates.

A beginning later than the end needs no special branch. With both dates readable, no day can be at or after the first and at or before the second, so the answer is false throughout. I do not want to swap the limits or reject the segment, because the dates as read should stay recognisable. The comment at the head of the file also has to follow, since it says that the setters fill the public string properties, and that will no longer be the whole story.

Tests should pin down the first day, the last day with a late time, and the days just before and after the period. They should also cover an impossible day and all zeros in either field, checking that the string is kept, the date is null, construction succeeds and the answer is false. A reversed period deserves one case too. Finally, one test should run under a culture with a non-Gregorian calendar and expect the same two dates.

@@ -1,7 +1,8 @@
 /*
  * Reads one DBMS segment from a fixed-width record the same way: validate the string, describe
  * five contiguous fields totalling 22 characters, then run each field's setter to fill the public
- * string properties. The layout differs from its sibling only at position 6, where KENNZSOZA is
+ * string properties; ZRBG and ZREN each fill a calendar date as well, which is null where the
+ * content is no valid day. The layout differs from its sibling only at position 6, where KENNZSOZA is
  * declared numeric. The order matters: SteinTyp before any error message, the length checks before
  * CFeldHelper is stored, and CFeldHelper before the setters that read from it.
  */
@@ -94,14 +95,39 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="index">Index</param>
-        private void SetZeitraumBeginn(string name, int index) => ZeitraumBeginn = CFeldHelper.GetFieldValueToString(name, index);
+        private void SetZeitraumBeginn(string name, int index)
+        {
+            ZeitraumBeginn = CFeldHelper.GetFieldValueToString(name, index);
+            ZeitraumBeginnDatum = WandleZeitraumDatum(ZeitraumBeginn);
+        }
 
         /// <summary>
         /// Datum Zeitraum Ende
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="index">Index</param>
-        private void SetZeitraumEnde(string name, int index) => ZeitraumEnde = CFeldHelper.GetFieldValueToString(name, index);
+        private void SetZeitraumEnde(string name, int index)
+        {
+            ZeitraumEnde = CFeldHelper.GetFieldValueToString(name, index);
+            ZeitraumEndeDatum = WandleZeitraumDatum(ZeitraumEnde);
+        }
+
+        /// <summary>
+        /// Wandelt den Inhalt eines Datumsfeldes (JJJJMMTT) in ein Datum um
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>Datum oder null, wenn der Inhalt kein gültiger Kalendertag ist</returns>
+        private static System.DateTime? WandleZeitraumDatum(string wert)
+        {
+            System.DateTime datum;
+            // Content such as 00000000 must not stop the reading of the segment, so it yields null
+            // instead of an exception.
+            if (System.DateTime.TryParseExact(wert, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Kennzeichen Stornierung
@@ -119,8 +145,35 @@
         public string ZeitraumBeginn { get; private set; }
 
         /// <summary>
+        /// Zeitraum Beginn als Kalendertag, null bei ungültigem Inhalt
+        /// </summary>
+        public System.DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        /// <summary>
         /// Datum Zeitraum Ende
         /// </summary>
         public string ZeitraumEnde { get; private set; }
+
+        /// <summary>
+        /// Zeitraum Ende als Kalendertag, null bei ungültigem Inhalt
+        /// </summary>
+        public System.DateTime? ZeitraumEndeDatum { get; private set; }
+
+        /// <summary>
+        /// Prüft, ob ein Tag im Zeitraum liegt (erster und letzter Tag eingeschlossen)
+        /// </summary>
+        /// <param name="datum">Zu prüfender Tag, die Uhrzeit wird nicht beachtet</param>
+        /// <returns>false auch dann, wenn Beginn oder Ende kein gültiges Datum ist</returns>
+        public bool LiegtImZeitraum(System.DateTime datum)
+        {
+            // With one limit unreadable the period is undefined, so no day counts as inside.
+            if (!ZeitraumBeginnDatum.HasValue || !ZeitraumEndeDatum.HasValue)
+            {
+                return false;
+            }
+            // The limits stand at midnight; without .Date the last day would be cut short.
+            System.DateTime tag = datum.Date;
+            return tag >= ZeitraumBeginnDatum.Value && tag <= ZeitraumEndeDatum.Value;
+        }
     }
 }
